Each create, duplicate, edit and validate response for preparation types builds an empty payload object as it is constructed, and the server handlers then put their own payload in its place. The first object is garbage on every such call, and validation probably runs often while a user edits. Constructing one of these responses with a payload should no longer cost a second, unused payload object. A response that is given no payload must still expose a usable empty one, and a payload explicitly set to null must still read back as null.

The four responses concerned share one pattern. CreatePreparationTypeResponse, DuplicatePreparationTypeResponse and EditPreparationTypeResponse each run Data = new PreparationTypeForEditionDTO() in the constructor, and ValidatePreparationTypeResponse does the same with Notification and a NotificationDTO. The payload property itself is a plain auto-property, so whatever the constructor puts there stays until someone assigns over it.

The trouble is the order in which C# runs an object initializer: the constructor body completes first, then the listed properties are assigned. The create and duplicate handlers return their response with Data set in an initializer, and the validate handler does so with Notification. The edit handler also uses an initializer and probably sets Data in it. In each of those calls the constructor's object is overwritten before anyone reads it. How expensive that is depends on what the DTO constructors do, which still has to be checked; at best it is one wasted allocation per response, and more if the edition DTO sets up children of its own.

Take new CreatePreparationTypeResponse { Data = dto }. Today that creates two PreparationTypeForEditionDTO instances, the handler's dto and an empty one that becomes garbage at once. With the new property the constructor does nothing, the initializer stores dto and marks the payload as set, and a later read returns dto. Only the handler's instance ever exists. The validate response behaves the same way with its NotificationDTO.

The shortest fix would be to drop the assignment from the constructors and leave the auto-properties alone. That breaks a promise the file makes in its own words: the comment in the validate response says handlers get a non-null NotificationDTO to work with, and the summary on the create request says the response fills Data. A bare new EditPreparationTypeResponse() would then hand out null. So the default has to survive, only later: it should be made on the first read, and only if nothing has been assigned by then.

For that I considered a null-coalescing assignment in the getter, which needs just one backing field. It confuses two states that are distinct today, though. If code writes response.Data = null, the present auto-property returns null, while a null-coalescing getter would quietly return an empty DTO, and a serialised response would change with it. I therefore keep a small flag next to the field, isDataSet or isNotificationSet, which the setter raises for any value including null. The getter creates a default only while the flag is down. With that, an explicit null reads back as null, as it does now.

The default also has to be stable once it exists. Code may do response.Data.Name = "Sliced" on a fresh response and expect the name to be there on the next read. Today that works because the constructor's instance sits in the property. In the new getter the default is assigned through the property's own setter, so it is stored and the flag goes up; the second read returns the same instance with Name still "Sliced". Returning a new object on each read without storing it would lose that write silently.

I prefer two plain fields to Lazy<T>. A Lazy<T> is itself an object, so creating one per response would trade one throwaway allocation for another, and it would still need special handling for assignment. An additional constructor that accepts the payload would avoid the waste too, but only for handlers rewritten to use it, whereas this way the existing initializers benefit as they stand.

The getter now writes on its first read when no payload was assigned, so two threads reading the same fresh response could each build a default. A response is probably built and serialised by a single request, and a handler that assigns its payload never reaches that branch, so I don't think locking is justified. What does need a look is the base response classes: if one of their constructors assigned the payload, the flag would already be up and that value would win over the default. The TypeScript generation behind the attribute probably reads public properties only, and those keep their names and types.

I leave the payloads carried by requests alone. They are filled for callers who set fields on them directly, so the default is probably used there and deferring it would gain little. Two comments would become false, however: the file header, which says payload members are filled in the constructor, and the summary on CreatePreparationTypeRequest. Both get reworded, as does the note inside the validate response, and the header now explains why responses differ from requests.

Tests should pin four things for each of the four responses: an assigned payload comes back as the very same instance; an unassigned one is non-null; two reads of an unassigned one return the same object; and an explicit null stays null. The saving itself is harder to assert without counting constructions, so I would check it with an allocation measurement and not a unit test.

@@ -3,8 +3,10 @@
  * save, duplicate, delete, edit and validate. List results use PreparationTypeInListDTO, and
  * single-record messages use PreparationTypeForEditionDTO. Requests that target an existing record
  * override Id and initialise it to zero. Payload members such as All, Data and Notification are
- * overridden and filled with an empty array or a new instance in the constructor. IsBlocking =
- * true appears on the get-all, save, delete and validate requests only.
+ * overridden and do not start out as null. All and the Data of requests are filled in the
+ * constructor. Data and Notification of responses are created on the first read, and only if
+ * nothing was assigned before, because handlers normally assign an instance of their own.
+ * IsBlocking = true appears on the get-all, save, delete and validate requests only.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -40,8 +42,8 @@
 public class CreatePreparationTypeRequest : CreateRequest<PreparationTypeForEditionDTO>
 {
     /// <summary>
-    /// The create request has no members. Its response's constructor fills Data with an empty
-    /// PreparationTypeForEditionDTO.
+    /// The create request has no members. Its response exposes an empty
+    /// PreparationTypeForEditionDTO as Data unless another value is assigned.
     /// </summary>
     public CreatePreparationTypeRequest()
     {
@@ -51,12 +53,22 @@
 [TypeScriptMessage]
 public class CreatePreparationTypeResponse : CreateResponse<PreparationTypeForEditionDTO>
 {
+    private PreparationTypeForEditionDTO data;
+    private bool isDataSet;
+
     public CreatePreparationTypeResponse()
     {
-        Data = new PreparationTypeForEditionDTO();
-    }
-
-    public override PreparationTypeForEditionDTO Data { get; set; }
+    }
+
+    public override PreparationTypeForEditionDTO Data
+    {
+        get => isDataSet ? data : (Data = new PreparationTypeForEditionDTO());
+        set
+        {
+            data = value;
+            isDataSet = true;
+        }
+    }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -99,12 +111,22 @@
 [TypeScriptMessage]
 public class DuplicatePreparationTypeResponse : DuplicateResponse<PreparationTypeForEditionDTO>
 {
+    private PreparationTypeForEditionDTO data;
+    private bool isDataSet;
+
     public DuplicatePreparationTypeResponse()
     {
-        Data = new PreparationTypeForEditionDTO();
-    }
-
-    public override PreparationTypeForEditionDTO Data { get; set; }
+    }
+
+    public override PreparationTypeForEditionDTO Data
+    {
+        get => isDataSet ? data : (Data = new PreparationTypeForEditionDTO());
+        set
+        {
+            data = value;
+            isDataSet = true;
+        }
+    }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -142,12 +164,22 @@
 [TypeScriptMessage]
 public class EditPreparationTypeResponse : EditResponse<PreparationTypeForEditionDTO>
 {
+    private PreparationTypeForEditionDTO data;
+    private bool isDataSet;
+
     public EditPreparationTypeResponse()
     {
-        Data = new PreparationTypeForEditionDTO();
-    }
-
-    public override PreparationTypeForEditionDTO Data { get; set; }
+    }
+
+    public override PreparationTypeForEditionDTO Data
+    {
+        get => isDataSet ? data : (Data = new PreparationTypeForEditionDTO());
+        set
+        {
+            data = value;
+            isDataSet = true;
+        }
+    }
 }
 
 [TypeScriptMessage(IsBlocking = true)]
@@ -166,12 +198,22 @@
 [TypeScriptMessage]
 public class ValidatePreparationTypeResponse : ValidateResponse<PreparationTypeForEditionDTO>
 {
+    private NotificationDTO notification;
+    private bool isNotificationSet;
+
     public ValidatePreparationTypeResponse()
     {
-        // Notification is created in the constructor, giving handlers a non-null NotificationDTO
-        // to work with.
-        Notification = new NotificationDTO();
-    }
-
-    public override NotificationDTO Notification { get; set; }
-}
+    }
+
+    public override NotificationDTO Notification
+    {
+        // Handlers that assign nothing still get a non-null NotificationDTO to work with. An
+        // explicitly assigned null is kept.
+        get => isNotificationSet ? notification : (Notification = new NotificationDTO());
+        set
+        {
+            notification = value;
+            isNotificationSet = true;
+        }
+    }
+}
